When a build keeps an existing interval container, the single-list form can refresh it through an update callback. The two- and three-list forms have no such option, so kept containers and their partners stay as they were unless the caller walks the lists again. Callers of those forms should be able to pass an optional callback that receives the aligned entries of every list, for each interval whose first-list container is reused, whether it stayed in its slot or came from another index. Newly created entries need no refresh. Existing calls, including the single-list update, must behave exactly as today.

The two- and three-list forms describe their extra lists to the shared core through add, insert and remove callbacks, and both finish by passing null where the core expects an update. The single-list form with an `update` parameter is the only one that passes something there. So the core already has a notion of refreshing a container that is kept, but a caller who builds several lists together has no way to reach it.

That matters because keeping containers is the purpose of this builder. If a container is already in the right slot, the core runs the optional update and continues, and the secondary lists are left alone. Anything in those entries that depends on more than the interval start stays as it was. The caller can only fix that by walking the lists again afterwards, without knowing which entries are old and which have just been created.

The core cannot simply be handed a wider callback as it stands. Its `update` is an `Action<T>` called with `containers[index]`, and the core knows only the first list. The extra lists are hidden behind closures that work by index. The natural fit is to make the update work the same way: the core passes a position, and each public form decides what to read there. This matches how `remove` already works and keeps the extra list types out of the core.

For the public shape I choose one callback that takes all the aligned entries, `Action<T1, T2>` or `Action<T1, T2, T3>`, over a separate callback per list. The entries at one index belong to the same interval, and a refresh often wants to see them together. It also keeps overload resolution simple. The multi-list forms take six and eight arguments today, and the new ones take seven and nine, so no existing call has a new candidate with its argument count. The visual data for the day view and the month view both call `BuildIncrementally`, and those calls need no change.

The less obvious case is a container found at another index. The core inserts that container at `i` and then asks the secondary lists to insert too, and their insert callback always calls `create2` or `create3`. So the first-list entry is an old instance while its partners are new. If the new callback ran only for entries already in place, the moved first-list container would go stale without any sign, which is exactly the gap the caller wants closed.

For that reason the multi-list callback also runs for moved containers. It has to run after the add or insert step, not at the moment the container is found, because only then does every list hold its entry for this interval at `i`. Called earlier, `containers2[i]` would be the partner of a different interval, or would not exist at all when `i` equals the count.

The single-list update does not run for moved containers today, and I leave it that way. Extending it would be tidier on paper, but an existing caller would start getting extra calls it never asked for. So the core takes two callbacks, `updateInPlace` and `updateMoved`. The single-list form supplies only the first, and the multi-list forms supply the same delegate for both. The header comment states the difference, since it would otherwise surprise someone comparing the forms.

Take a first list holding Monday and Tuesday, a second list holding their partners, and new intervals Monday, Tuesday, Wednesday. Under the present lines Monday is found at 0 and Tuesday at 1, the update is null, and both pairs pass through untouched. Wednesday is added to each list. With the new form and a callback, it runs once with Monday and its partner and once with Tuesday and its partner. Wednesday gives -1 from the search, so no update follows its creation.

Now take the same starting lists with new intervals Tuesday and Wednesday. Tuesday is found at 1 while `i` is 0, so the existing Tuesday container goes in at 0 and the second list gets a fresh partner at 0. Today nothing more happens for that pair. With the new form the callback then runs with the kept Tuesday container and its fresh partner, both read at index 0. Wednesday is new and gets no call. The leftover entries past the second position are trimmed as before.

I considered carrying the old partner along when a container moves, so that both halves of the pair would be reused. That is a different change: it would alter which instances existing callers end up with and how often their factories run. The present comment says outright that secondary entries are always created fresh, and I keep that rule. A refresh on a fresh partner is redundant at worst, and the callback's description says that partners of a moved container are new.

A missing callback must cost nothing and change nothing. Each form builds its index-based delegate only when `update` is not null, so the core still gets null and skips the call. The existing two- and three-list forms become thin forwards that pass null, which keeps a single copy of the add, insert and remove closures for each arity. The callbacks read the secondary lists by index, so they rely on the lists starting out aligned, and `RemoveAt(i)` on those lists already relies on the same thing.

Two comments need care. The one above the secondary closures says the entries change only when the first list is edited, which is no longer quite right once a callback may modify them, so it should speak of entries being replaced instead. The one at the in-place branch says the secondary lists are left as they are. The lists still get no insertions or removals there, but their entries may now be refreshed, and the wording should say so.

Tests should cover both multi-list forms with a recording callback. An in-place entry should give one call with the original instances from every list. A shifted range should give one call per moved container, with the original first-list instance and the partners now at the same index, and no call for created intervals. A null callback should leave the same lists as the shorter form. One more test should pin the single-list form: with Monday and Tuesday rebuilt to Tuesday and Wednesday, its update still gets no call.

@@ -5,6 +5,9 @@
  * forms wrap their extra lists in add, insert and remove callbacks, so those lists get the same
  * edits at the same indexes as the first list and stay aligned with it. Logical indexes of newly
  * created day and month cells, and of discarded day cells, are reported to the UpdateDescriptor.
+ * An optional update callback refreshes reused entries. The single-list form runs it only for
+ * containers already in the right slot. The two- and three-list forms pass it the aligned entries
+ * of every list, and also run it for containers reused from another index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +15,58 @@
 namespace DevExpress.XamarinForms.Scheduler.Internal {
 	internal static class ContainerByIntervalBuilder {
 		internal static void BuildIncrementally<T>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals, IList<T> containers, Func<DateTimeRange, T> create) where T : IIntervalContainer {
-			BuildIncrementallyCore(updateDescriptor, newIntervals, containers, create, null, null, null, null);
+			BuildIncrementallyCore(updateDescriptor, newIntervals, containers, create, null, null, null, null, null);
 		}
 		internal static void BuildIncrementally<T>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals, IList<T> containers, Func<DateTimeRange, T> create, Action<T> update) where T : IIntervalContainer {
-			BuildIncrementallyCore(updateDescriptor, newIntervals, containers, create, null, null, null, update);
+			Action<int> updateInPlace = null;
+			if(update != null)
+				updateInPlace = i => update(containers[i]);
+			// Containers moved from another index are not passed to update in this form.
+			BuildIncrementallyCore(updateDescriptor, newIntervals, containers, create, null, null, null, updateInPlace, null);
 		}
 		internal static void BuildIncrementally<T1, T2>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals,
 			IList<T1> containers1, Func<DateTimeRange, T1> create1,
 			IList<T2> containers2, Func<DateTimeRange, T2> create2)
 			where T1 : IIntervalContainer where T2 : IIntervalContainer {
-			// Secondary entries are always created fresh from the interval. They change only when
-			// the first list is edited, so an entry left in place keeps its partner.
+			BuildIncrementally(updateDescriptor, newIntervals, containers1, create1, containers2, create2, null);
+		}
+		/// <summary>
+		/// Calls update with the aligned entries of both lists for every interval whose first-list
+		/// container is reused. If that container came from another index, its partner is new.
+		/// Intervals whose first-list container has just been created are not passed to update.
+		/// </summary>
+		internal static void BuildIncrementally<T1, T2>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals,
+			IList<T1> containers1, Func<DateTimeRange, T1> create1,
+			IList<T2> containers2, Func<DateTimeRange, T2> create2,
+			Action<T1, T2> update)
+			where T1 : IIntervalContainer where T2 : IIntervalContainer {
+			// Secondary entries are always created fresh from the interval. They are replaced only
+			// when the first list is edited, so an entry left in place keeps its partner.
 			Action<DateTimeRange> add = x => containers2.Add(create2(x));
 			Action<DateTimeRange, int> insert = (x, i) => containers2.Insert(i, create2(x));
 			Action<int> remove = i => containers2.RemoveAt(i);
-			BuildIncrementallyCore(updateDescriptor, newIntervals, containers1, create1, add, insert, remove, null);
+			Action<int> updateEntries = null;
+			if(update != null)
+				updateEntries = i => update(containers1[i], containers2[i]);
+			BuildIncrementallyCore(updateDescriptor, newIntervals, containers1, create1, add, insert, remove, updateEntries, updateEntries);
 		}
 		internal static void BuildIncrementally<T1, T2, T3>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals,
 			IList<T1> containers1, Func<DateTimeRange, T1> create1,
 			IList<T2> containers2, Func<DateTimeRange, T2> create2,
 			IList<T3> containers3, Func<DateTimeRange, T3> create3)
+			where T1 : IIntervalContainer where T2 : IIntervalContainer where T3 : IIntervalContainer {
+			BuildIncrementally(updateDescriptor, newIntervals, containers1, create1, containers2, create2, containers3, create3, null);
+		}
+		/// <summary>
+		/// Calls update with the aligned entries of all three lists for every interval whose
+		/// first-list container is reused. If that container came from another index, its partners
+		/// are new. Intervals whose first-list container has just been created are not passed to update.
+		/// </summary>
+		internal static void BuildIncrementally<T1, T2, T3>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals,
+			IList<T1> containers1, Func<DateTimeRange, T1> create1,
+			IList<T2> containers2, Func<DateTimeRange, T2> create2,
+			IList<T3> containers3, Func<DateTimeRange, T3> create3,
+			Action<T1, T2, T3> update)
 			where T1 : IIntervalContainer where T2 : IIntervalContainer where T3 : IIntervalContainer {
 			Action<DateTimeRange> add = x => {
 				containers2.Add(create2(x));
@@ -45,7 +80,10 @@
 				containers2.RemoveAt(i);
 				containers3.RemoveAt(i);
 			};
-			BuildIncrementallyCore(updateDescriptor, newIntervals, containers1, create1, add, insert, remove, null);
+			Action<int> updateEntries = null;
+			if(update != null)
+				updateEntries = i => update(containers1[i], containers2[i], containers3[i]);
+			BuildIncrementallyCore(updateDescriptor, newIntervals, containers1, create1, add, insert, remove, updateEntries, updateEntries);
 		}
 		/// <summary>
 		/// Invariant of the first loop: after step i, containers[0..i] hold the containers for
@@ -54,7 +92,8 @@
 		/// [Mon] keep Mon and remove indexes 2 and then 1.
 		/// </summary>
 		static void BuildIncrementallyCore<T>(UpdateDescriptor updateDescriptor, IList<DateTimeRange> newIntervals, IList<T> containers,
-			Func<DateTimeRange, T> createContainerHandler, Action<DateTimeRange> add, Action<DateTimeRange, int> insert, Action<int> remove, Action<T> update)
+			Func<DateTimeRange, T> createContainerHandler, Action<DateTimeRange> add, Action<DateTimeRange, int> insert, Action<int> remove,
+			Action<int> updateInPlace, Action<int> updateMoved)
 			where T : IIntervalContainer {
 			int intervalCount = newIntervals.Count;
 			// LogicalIndex values of containers moved from another position, so the cleanup loop
@@ -65,11 +104,11 @@
 				// The binary search by interval start assumes the containers are ordered by start;
 				// -1 is taken as not found.
 				int index = IListExtentions.BinarySearch(containers, interval.Start, (T c) => c.Interval.Start);
-				// Already in the right slot: only the optional update runs, and the secondary
-				// lists are left as they are.
+				// Already in the right slot: nothing is inserted into any list, and only the
+				// optional update runs, which may refresh the entries at this index.
 				if(index >= 0 && index == i) {
-					if(update != null)
-						update(containers[index]);
+					if(updateInPlace != null)
+						updateInPlace(index);
 					continue;
 				}
 				T container;
@@ -111,6 +150,10 @@
 					if(insert != null)
 						insert(interval, i);
 				}
+				// Runs only once every list holds its entry at i, so a moved container is refreshed
+				// together with the partners just created for it.
+				if(index != -1 && updateMoved != null)
+					updateMoved(i);
 			}
 			// Trims everything past the new count, working from the end backwards so the remaining
 			// indexes do not shift and remove(i) hits the same index in the secondary lists. Only
